Clamping a position into the jade layer's sprite only keeps the centre point inside the sprite. A value point's influence circle, set by its radius, can still spill past the sprite edge. Callers need a way to keep a position a given distance inside the edges, and a way to pull every value point on the layer fully inside the sprite by its own radius.

Today ClampToLocalBounds takes the cached sprite bounds and clamps x and y separately between min and max. It returns the position unchanged when _hasSpriteBounds is false. That is all it does: it has no idea how large the thing sitting at that position is. Every ValuePoint carries a radius, and the class treats that radius as the point's area of influence. So a point clamped to the very edge still has half its circle outside the sprite. Each caller that wants the whole circle inside must shrink the bounds itself, and it can only do that by reading SpriteLocalBounds and repeating the min/max arithmetic.

I will give ClampToLocalBounds an optional padding argument that defaults to 0. Each side of the bounds moves inward by that amount before clamping. Existing calls that pass only the position behave exactly as before, so the worked example in the comment still holds: (0.8,-0.2) against (-0.5,-0.5)..(0.5,0.5) still becomes (0.5,-0.2). I prefer this to a separate overload or a stored margin field. A serialized margin would change prefab data and apply one value to every point, while the natural padding is per point (its radius). A default parameter keeps every current call compiling and leaves the serialized layout alone.

There are two edge cases in the padding. A negative padding would widen the bounds, which makes no sense for "stay inside", so I treat it as zero. A padding larger than half the sprite's width or height makes left exceed right, and Mathf.Clamp with inverted limits gives a result that depends on argument order. In that case the axis collapses to the bounds centre, the only spot that comes closest to satisfying the request. For example, take bounds (-0.5,-0.5)..(0.5,0.5) and a point at (0.48, 0) with radius 0.05. Today it stays at (0.48, 0). With padding 0.05 the right limit becomes 0.45, so it comes out at (0.45, 0). With radius 0.6 both axes collapse and the result is (0, 0).

The second piece is a method next to GetPoint. It walks _valuePoints and clamps each one with its own radius as padding. It skips null entries and writes back only positions that actually change. It returns how many points it moved, so an editor tool or build step can tell whether anything was adjusted. The method does nothing and returns 0 when bounds are not cached or the array is null. That matches how ClampToLocalBounds already passes positions through without bounds. The method mutates the ValuePoint instances in place, which is consistent with ValuePoints exposing the live array.

A test should cover these cases: clamping with no padding matches the current result; a positive padding stops the position short of the edge by exactly that amount; an oversized padding yields the centre; and the bulk method reports 0 when points already sit inside and the correct count when some are pushed in.

@@ -114,6 +114,31 @@
     }
 
     /// <summary>
+    /// 将所有价值点矫正到 spriteLocalBounds 内，并以各自半径作为内边距，使影响范围不越出精灵。
+    /// 返回被移动的价值点数量。
+    /// </summary>
+    public int ClampValuePointsToBounds()
+    {
+        // Without cached bounds nothing can be clamped, matching ClampToLocalBounds.
+        if (!_hasSpriteBounds || _valuePoints == null) return 0;
+
+        int moved = 0;
+        for (int i = 0; i < _valuePoints.Length; i++)
+        {
+            ValuePoint vp = _valuePoints[i];
+            if (vp == null) continue;
+
+            Vector2 clamped = ClampToLocalBounds(vp.localPosition, vp.radius);
+            if (clamped != vp.localPosition)
+            {
+                vp.localPosition = clamped;
+                moved++;
+            }
+        }
+        return moved;
+    }
+
+    /// <summary>
     /// 缓存挂载 SpriteRenderer 的局部包围盒（spriteLocalBounds）。
     /// 在 OnEnable 中调用。
     /// </summary>
@@ -137,15 +162,21 @@
     /// <summary>
     /// 将候选局部坐标矫正到 spriteLocalBounds 内。
     /// </summary>
-    public Vector2 ClampToLocalBounds(Vector2 localPos)
+    public Vector2 ClampToLocalBounds(Vector2 localPos, float padding = 0f)
     {
         // Without cached bounds, the position passes through unchanged.
         if (!_hasSpriteBounds) return localPos;
 
-        float left = _spriteLocalBounds.min.x;
-        float right = _spriteLocalBounds.max.x;
-        float bottom = _spriteLocalBounds.min.y;
-        float top = _spriteLocalBounds.max.y;
+        // Padding shrinks the bounds on every side; negative values count as zero.
+        padding = Mathf.Max(0f, padding);
+        float left = _spriteLocalBounds.min.x + padding;
+        float right = _spriteLocalBounds.max.x - padding;
+        float bottom = _spriteLocalBounds.min.y + padding;
+        float top = _spriteLocalBounds.max.y - padding;
+
+        // When the padding exceeds half the sprite on an axis, that axis collapses to the centre.
+        if (left > right) left = right = _spriteLocalBounds.center.x;
+        if (bottom > top) bottom = top = _spriteLocalBounds.center.y;
 
         // Each axis is clamped on its own. With bounds from (-0.5,-0.5) to (0.5,0.5), the point
         // (0.8,-0.2) becomes (0.5,-0.2).
